In the help center, turning a category toggle on always rebuilds the other-questions list, even when that category's articles are the ones already loaded. The clearest case is category 13: UpdateVm loads it, and if the first toggle then reports on, the same articles go through a full rebuild again for no visible gain. A toggle should leave the list and its existing item view models alone when its articles are already in place. Switching to a different category must still load it, a missing category must still throw, and UpdateVm must always rebuild both lists, so refreshed data shows up.

The four toggle handlers in InitVm share one shape. When isOn is true, each looks up its category in OtnerHelpDataDic and hands actile_list to mOtherList.SetListItem. Nothing checks what mOtherList already holds. UpdateVm makes the same call for category 13, which is exactly the list toggle 0 loads. So the path from opening the help center to its first toggle can build one list twice, and any further on notification for the loaded category builds it again.

I know that VmMyView calls UpdateVm on this view model, and that UiMyHelpCenter has a binding set against it. A toggle binding probably reports its initial state when it is attached, so toggle 0 arriving with true around the time of UpdateVm is a likely sequence and not a contrived one. SetListItem probably creates a VmItemHelpQues for each HelpListData and makes the bound view refresh its rows. That is the expensive part; the dictionary lookup beside it is trivial. The thing to avoid is therefore the SetListItem call, not the lookup.

The view model needs to remember which articles mOtherList was last built from. I prefer remembering the article list object to remembering the category number. If DataMng receives new help data and puts a new list under key 13, a remembered number would still say 13 and the toggle would wrongly skip. A different list object compares as different and loads. I hold it as a plain object, because only its identity matters. The alternative of one prepared VmList per category would also save work when moving back and forth, but mOtherList is a public member that the view probably binds to, and swapping it would reach beyond this class.

Take a category 13 list with 20 articles. Today UpdateVm passes those 20 to SetListItem, and a following true from toggle 0 passes the same 20 again. With the new lines, UpdateVm passes them once and records the list; toggle 0 looks up key 13, finds the same object and returns. If toggle 1 then turns on, key 14 gives another object, so SetListItem runs and that list becomes the recorded one. Going back to toggle 0 rebuilds category 13, as it does now, because mOtherList holds only one category at a time.

UpdateVm should not take the shortcut. It is the explicit refresh, meant to be called once DataMng holds the help data, and its caller may count on a rebuild even if the list object is the same and only its contents have changed. So it asks for an unconditional reload of category 13, and the hot list line stays as it is. What remains is that a toggle no longer picks up articles added in place to the loaded list until UpdateVm runs or another category is loaded in between. DataMng probably replaces these lists when it parses a response, but that still has to be checked.

Failure cases need some care. The dictionary lookup comes before the comparison, so a missing key throws from a toggle just as it does today. A null actile_list must not match the initially empty record, so null never counts as already loaded and still reaches SetListItem. I also clear the record before rebuilding and set it only afterwards. If SetListItem throws halfway, the next toggle tries again and does not trust a half-filled list.

One consequence is noticeable: on a skipped reload the item view models remain the same objects. If VmItemHelpQues carries state such as an opened answer, a repeated on notification no longer resets it, which seems the better behaviour for the user. The shortcut also assumes that nobody else fills mOtherList directly. It is public, so a search for other writers is worthwhile before relying on this.

A test should pin down that after UpdateVm a true from toggle 0 leaves the items in mOtherList as the same instances, while a second UpdateVm replaces them. It should also show that toggle 1 loads category 14 and toggle 0 afterwards loads 13 again, that a false changes nothing, and that putting a new list object under key 13 makes toggle 0 load it.

@@ -1,7 +1,8 @@
 /*
  * View model for the help center. Toggles 0 to 3 each load the article list of category 13, 14, 15
- * or 16 into mOtherList. UpdateVm fills the hot list and sets the other list to category 13. The
- * service button passes the user's nickname and id to the Android bridge.
+ * or 16 into mOtherList, unless that list is already loaded there. UpdateVm fills the hot list and
+ * sets the other list to category 13. The service button passes the user's nickname and id to the
+ * Android bridge.
  */
 using UnityEngine.EventSystems;
 using System.Linq.Expressions;
@@ -50,6 +51,11 @@
 			new VmTog(3),
 		};
 		public VmInt CurType = new VmInt(0);
+		/// <summary>
+		/// The article list mOtherList was last built from, kept only to compare references. Null
+		/// until a build has finished.
+		/// </summary>
+		private object mShownArticles;
 		public VmMyHelpCenter()
 		{
 			BtnCustomService.DelOnBtn = delegate
@@ -66,25 +72,13 @@
 
 		public void InitVm()
 		{
-			// Only a toggle turning on reloads: when selection moves from one toggle to another,
-			// only the newly checked one replaces mOtherList. OtnerHelpDataDic must contain the
-			// key, or the lookup throws.
-			VmTogs[0].DelOnTog = (isOn)=> {
-				if(isOn)
-				mOtherList.SetListItem<HelpListData, VmItemHelpQues>(MonoSingleton<DataMng>.Instance.OtnerHelpDataDic[13].actile_list);
-				};
-			VmTogs[1].DelOnTog = (isOn)=> {
-				if(isOn)
-				mOtherList.SetListItem<HelpListData, VmItemHelpQues>(MonoSingleton<DataMng>.Instance.OtnerHelpDataDic[14].actile_list);
-				};
-			VmTogs[2].DelOnTog = (isOn)=> {
-				if(isOn)
-				mOtherList.SetListItem<HelpListData, VmItemHelpQues>(MonoSingleton<DataMng>.Instance.OtnerHelpDataDic[15].actile_list);
-				};
-			VmTogs[3].DelOnTog = (isOn)=> {
-				if(isOn)
-				mOtherList.SetListItem<HelpListData, VmItemHelpQues>(MonoSingleton<DataMng>.Instance.OtnerHelpDataDic[16].actile_list);
-				};
+			// Only a toggle turning on loads: when selection moves from one toggle to another,
+			// only the newly checked one replaces mOtherList. A toggle whose articles are already
+			// loaded does not rebuild them.
+			VmTogs[0].DelOnTog = (isOn)=> { if(isOn) ShowOtherList(13, false); };
+			VmTogs[1].DelOnTog = (isOn)=> { if(isOn) ShowOtherList(14, false); };
+			VmTogs[2].DelOnTog = (isOn)=> { if(isOn) ShowOtherList(15, false); };
+			VmTogs[3].DelOnTog = (isOn)=> { if(isOn) ShowOtherList(16, false); };
 		}
 		/// <summary>
 		/// Call this after DataMng holds the help data; category 13 is the same list that toggle 0
@@ -93,7 +87,23 @@
 		public void UpdateVm()
 		{
 			mHotList.SetListItem<HelpListData, VmItemHelpQues>(MonoSingleton<DataMng>.Instance.mHotHelpList);
-			mOtherList.SetListItem<HelpListData, VmItemHelpQues>(MonoSingleton<DataMng>.Instance.OtnerHelpDataDic[13].actile_list);
+			ShowOtherList(13, true);
+		}
+
+		/// <summary>
+		/// Loads the articles of a category into mOtherList. Without reload, nothing is rebuilt when
+		/// mOtherList was last built from the same list object. OtnerHelpDataDic must contain the
+		/// key, or the lookup throws.
+		/// </summary>
+		private void ShowOtherList(int category, bool reload)
+		{
+			var articles = MonoSingleton<DataMng>.Instance.OtnerHelpDataDic[category].actile_list;
+			if(!reload && articles != null && object.ReferenceEquals(articles, mShownArticles))
+				return;
+			// Cleared first, so a build that throws is not taken for a finished one.
+			mShownArticles = null;
+			mOtherList.SetListItem<HelpListData, VmItemHelpQues>(articles);
+			mShownArticles = articles;
 		}
 	}
 }
